Every pickup asset is given the same hand pose: one fixed position a little right of, below and in front of the hand, no rotation, and one fixed scale of 0.2 on every axis. Items of very different size and shape, such as the rag or a tape, are therefore all held the same way. There is no clean way to give one item its own pose where the asset is declared. We want a chainable option that sets a pickup's held position, rotation and scale when it is made. Items that don't use it should look exactly as they do now.

Today Make.PickupInfo builds the ScriptableObject, fills in the name, type and icon, and then writes three literal values into the pose fields. localPosition becomes (0.3, -0.3, 0.6), localRotation becomes Quaternion.identity, and localScale becomes (0.2, 0.2, 0.2). Only then does it set the optional effect and cassette through Level.Set. The pose is not a parameter and not named anywhere, so every pickup in the project shares it. The only way to change one item is to reach into the returned asset and overwrite the fields by hand, away from the one-line field initializers where the pickups are declared.

The assets are declared as static readonly fields initialised with a single expression, for example RagInfo = Make.PickupInfo("Тряпка", PickupType.Other). Whatever I add has to fit into that one expression. That points to a method that takes the asset, sets the pose and returns the same asset, so it can be chained after Make.PickupInfo. I am making it an extension method, HeldAt, on the static Make class. It lives next to the factory it complements, and a declaration reads as "make this pickup, held at that pose".

The other shape the code suggests is more optional parameters on Make.PickupInfo, after effect and cassette. I am not doing that. Optional parameters must be compile-time constants, so Vector3 and Quaternion defaults would have to be nullable and resolved inside. That rests on these types being structs, which I would rather not depend on here. The signature would also grow to seven parameters, and call sites would have to name them to skip the ones they don't need. The existing cassette: call already shows how awkward skipping gets. Chaining leaves the current signature and every current call untouched.

The three literals also become named defaults, DefaultHandPosition and DefaultHandScale. Make.PickupInfo then applies them through HeldAt with Quaternion.identity. This keeps the pose in one place, and a call site that only wants to nudge the position can start from the default. The body still assigns the pose right after the icon and before the effect and cassette, so nothing that reads the asset sees a different order or different values.

Most items only need a position and a size, not a rotation. So there is a second HeldAt that takes a position and one uniform scale. It forwards to the full one with Quaternion.identity and a Vector3 built from the scale on all three axes. That covers the common case without anyone writing new Vector3(s, s, s) by hand.

Take RagInfo as an example. Now and afterwards it gets localPosition (0.3, -0.3, 0.6), localRotation identity and localScale (0.2, 0.2, 0.2). The defaults hold exactly the old literals, and the factory applies them unchanged. Now consider Make.PickupInfo("TvTape", PickupType.Tape, cassette: TvTapeCassette).HeldAt(new Vector3(0f, -0.2f, 0.5f), 0.5f). It keeps the cassette set by the factory and ends with localPosition (0f, -0.2f, 0.5f), rotation identity and localScale (0.5, 0.5, 0.5). Today that pose cannot be written at the declaration at all.

For edge cases, HeldAt does no validation. A zero or negative scale is passed through as given. That matches how the factory treats the other fields, and a mirrored scale might even be wanted. Because HeldAt returns the very instance it was given, it can be called more than once, and the last call wins. It only touches the three pose fields, so the name, type, icon, effect and cassette are not affected. The doc comment on Make.PickupInfo still says it sets the hand pose. I am sharpening it to say this is the default pose and that HeldAt sets another, so it doesn't imply the pose is fixed.

A test should pin down three things. First, that Make.PickupInfo still yields (0.3, -0.3, 0.6), identity and (0.2, 0.2, 0.2). Second, that the four-argument HeldAt sets exactly the values given and returns the same object. Third, that the uniform overload gives identity rotation and equal scale on all axes. It should also check that a pickup built with an effect or cassette keeps them after HeldAt.

@@ -34,7 +34,13 @@
     /// <summary>Makes the assets.</summary>
     public static class Make
     {
-        /// <summary>A PickupInfo asset: name, type, icon and the hand pose.</summary>
+        /// <summary>Where a pickup sits relative to the hand unless it is given its own pose.</summary>
+        public static readonly Vector3 DefaultHandPosition = new Vector3(0.3f, -0.3f, 0.6f);
+
+        /// <summary>How large a pickup is in the hand unless it is given its own pose.</summary>
+        public static readonly Vector3 DefaultHandScale = new Vector3(0.2f, 0.2f, 0.2f);
+
+        /// <summary>A PickupInfo asset: name, type, icon and the default hand pose (HeldAt sets another).</summary>
         public static PickupInfo PickupInfo(string name, PickupType type, ScriptableObjects.Effects.EffectScriptableObject effect = null, CassetteInfo cassette = null)
         {
             var info = ScriptableObject.CreateInstance<PickupInfo>();
@@ -42,9 +48,7 @@
             info.PickupName = name;
             info.PickupType = type;
             info.PickupIconInInventory = Art.Sprite(name + "Icon");
-            info.localPosition = new Vector3(0.3f, -0.3f, 0.6f);
-            info.localRotation = Quaternion.identity;
-            info.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            info.HeldAt(DefaultHandPosition, Quaternion.identity, DefaultHandScale);
             if (effect != null)
             {
                 Level.Set(info, "effectToApply", effect);
@@ -54,6 +58,25 @@
                 Level.Set(info, "cassetteInfo", cassette);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Sets the hand pose of a pickup that should not be held like the rest: its position,
+        /// rotation and scale relative to the hand. Returns the same asset, so it can follow
+        /// Make.PickupInfo in a field initializer.
+        /// </summary>
+        public static PickupInfo HeldAt(this PickupInfo info, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+        {
+            info.localPosition = localPosition;
+            info.localRotation = localRotation;
+            info.localScale = localScale;
+            return info;
+        }
+
+        /// <summary>Sets the hand pose with no rotation and the same scale on every axis.</summary>
+        public static PickupInfo HeldAt(this PickupInfo info, Vector3 localPosition, float scale)
+        {
+            return info.HeldAt(localPosition, Quaternion.identity, new Vector3(scale, scale, scale));
         }
     }
 
